The attached cost lookup for mismatching relations is harder to follow and easier to break than its simple rule deserves. The rule that a missing cost item or a non-positive base cost contributes nothing is split across separate stages that only work in one particular order, and each call builds a temporary list just to find its largest entry. Rework the lookup so that this rule is stated in one place, does not depend on stage order, and needs no intermediate list. The returned cost must stay the same for every node and entity.

What getAttachedCost computes here is small: the largest positive base cost among the cost items of a node's relations, or 0 when there is none. The way it gets there is not small. The relations are streamed, mapped to cost items, filtered twice, collected into a java.util.List, streamed again, turned into doubles and finally reduced with max().orElse(0d).

The cause of the awkwardness is that one decision, what a relation contributes to the cost, is cut into pieces. NonNullCostItemPredicate knows that an item can be missing, PositiveCostItemPredicate knows that only costs above zero matter, and CostItemValueSelector knows how to read the number. None of them states the rule by itself, so a reader has to assemble it from three classes and the order in which the chain calls them.

That order is a real trap. PositiveCostItemPredicate casts its argument and calls GetBaseCost on it without a null check, so swapping the two filter calls would compile and then fail on the first relation without a cost item. The only protection today is a comment on each side saying that the null test must come first. I would rather have code in which that mistake cannot be made than comments warning about it.

The predicates also carry a good deal of weight for one-line tests. Each implements java.util.function.Predicate by hand and therefore has to forward and, negate and or to the default implementations, although the chain only passes the objects to filter and never combines them. Most of the text in both classes has nothing to do with costs.

The collected list is the other piece I want gone. It is filled by the first stream, read once by the second, and then dropped. Nothing else looks at result, and max() needs no materialised collection, so the two streams can be one.

My approach is to let CostItemValueSelector own the whole rule. It receives a cost item that may be null, answers 0 for a missing one, and otherwise reads the base cost once and returns it only if it is greater than 0. The chain then shrinks to map, mapToDouble, max and orElse, and both predicates go, because no stage is left that needs them.

This works because replacing a dropped element by 0 cannot alter a maximum whose fallback is already 0. If at least one positive cost exists, it beats every zero. If none exists, the present code ends with an empty list and takes the fallback, while the new code takes the maximum over zeros. Both come out as 0. With a different fallback, or with an average in place of a maximum, this substitution would not be safe, so I want the comment to say plainly that such items count as 0.

Take relations whose items cost 5, 0 and 12, plus one relation with no cost item. Today the null is filtered first, then the zero, the list holds the items costing 5 and 12, and the result is 12. Afterwards the selector yields 5, 0, 12 and 0, and the maximum is again 12. With two relations that both lack an item, today's list is empty and orElse supplies 0; afterwards the values are 0 and 0, and max() itself supplies 0.

A negative base cost deserves the same check. A single item at -3 fails the strict comparison today, so it never reaches the list and the method returns 0. If the selector handed -3 through, the result would become -3, which is why it has to clamp as well as handle null. An empty relation list still gives an empty stream, so orElse(0d) stays necessary even though the selector now returns a number for every relation.

I write the clamp as a conditional on baseCost > 0 and not as a Math.Max with zero. If GetBaseCost can ever yield NaN, the present filter rejects it, since NaN > 0 is false, and the conditional turns it into 0 in the same way. Math.Max would pass the NaN on and poison the maximum. Whether such a value occurs in practice is probably academic, but keeping the comparison in its existing form costs nothing and removes the question.

The null handling itself is not new ground. The map stage already passes null items downstream, because NonNullCostItemPredicate exists to catch them, so mapToDouble receiving a null argument is fine as long as the selector tests before it dereferences. Casting a null object to RelationCost is also something the present test does. Reading GetBaseCost into a double is safe for the same reason: the selector already returns that value as a double.

I considered going further and folding the lookup into the selector as well, so that a single function would take a relation straight to a number. That would drop one more stage, but it would mix two questions: which cost item belongs to a relation, and what a cost item is worth. Keeping RelationToCostItemMapper as the lookup and CostItemValueSelector as the valuation leaves each with one job, and the selector can be understood without knowing about the relationship controller. A hand-written loop would also do, but the stream calls are the idiom already used here and read well once only two stages remain.

Several comments describe the present stages and would turn false. The file header lists the mapper, the predicates and the selector in order, the mapper's summary refers to a following null filter, and the comments inside getAttachedCost explain why the null test precedes the positivity test. All of these have to describe the two remaining stages. Callers need nothing: the collector creates this constraint with its parameterless constructor, and the signature of getAttachedCost does not move.

A test should pin the returned cost and not the structure. The useful cases are the mixed one giving 12, a node whose relations all lack cost items, a node whose only item costs 0, one whose only item is negative, and a node with no relations, the last four all giving 0. A mixed case should put the unmapped relation first, so that a missing null check fails at once. Running the same cases against the present behaviour first would confirm that the expected values describe what the method does today.

@@ -1,9 +1,9 @@
 /*
  * Rates how badly a node's node-to-node relations fit an entity: getQuotient gives the share of
  * relation-mismatch violations among the node's counts, and getAttachedCost reads costs from the
- * entity's relationship controller and ignores the route. The nested mapper, predicates and
- * selector are the stream stages of that cost lookup, applied in order: relation to cost item,
- * drop missing items, drop non-positive costs, then extract base costs for a maximum.
+ * entity's relationship controller and ignores the route. The nested mapper and selector are the
+ * two stream stages of that cost lookup: relation to cost item, then cost item to base cost, where
+ * missing items and non-positive costs count as 0. The maximum of these values is the result.
  */
 namespace com.draravan.jopt.member.unit.filter.auto.filternodeconstraint
 {
@@ -78,21 +78,19 @@
 				  }
 				IRelationshipController relationshipController = entity.getRelationshipController();
 				  java.util.List node2NodeRelations = node.getNode2NodeRelations();
-				  // Each relation is mapped to its cost item; null items are removed before the
-				  // positivity test, because that test casts and calls GetBaseCost without
-				  // checking for null.
-				  java.util.List result = (java.util.List)node2NodeRelations.stream().map(new RelationToCostItemMapper(relationshipController)).filter(new NonNullCostItemPredicate()).filter(new PositiveCostItemPredicate()).collect(java.util.stream.Collectors.toList());
-				  // The largest positive base cost wins; e.g. items costing 5, 0 and 12 plus an
-				  // unmapped relation give 12, and if nothing survives the filters orElse yields
-				  // 0, making isInConstraintState false.
-				  return result.stream().mapToDouble(new CostItemValueSelector()).max().orElse(0d);
+				  // Each relation is mapped to its cost item and then to a number in one pass.
+				  // Missing items and non-positive base costs count as 0, so the largest positive
+				  // base cost wins; e.g. items costing 5, 0 and 12 plus an unmapped relation give
+				  // 12. Without any positive cost the result is 0, which orElse also supplies for
+				  // a node without relations, making isInConstraintState false.
+				  return node2NodeRelations.stream().map(new RelationToCostItemMapper(relationshipController)).mapToDouble(new CostItemValueSelector()).max().orElse(0d);
 			  }
 			  return 0d;
 		}
 
 		/// <summary>
 		/// Looks up each relation in the controller's relation-to-cost map; relations without an
-		/// entry are left to the following null filter.
+		/// entry come back as null, which CostItemValueSelector counts as 0.
 		/// </summary>
 		private sealed class RelationToCostItemMapper : java.util.function.Function
 		{
@@ -124,68 +122,9 @@
 		}
 
 		/// <summary>
-		/// Must stay ahead of PositiveCostItemPredicate in the stream, since that stage
-		/// dereferences the item.
-		/// </summary>
-		private sealed class NonNullCostItemPredicate : java.util.function.Predicate
-		{
-			internal NonNullCostItemPredicate()
-			{
-			}
-
-			public bool test(object costItem)
-			{
-				return java.util.Objects.nonNull((RelationCost)costItem);
-			}
-
-			public java.util.function.Predicate and(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public java.util.function.Predicate negate()
-			{
-				return java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			public java.util.function.Predicate or(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Keeps only strictly positive base costs, so zero-cost items cannot become the maximum.
-		/// </summary>
-		private sealed class PositiveCostItemPredicate : java.util.function.Predicate
-		{
-			internal PositiveCostItemPredicate()
-			{
-			}
-
-			public bool test(object costItem)
-			{
-				return ((RelationCost)costItem).GetBaseCost() > 0;
-			}
-
-			public java.util.function.Predicate and(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.and(this, other);
-			}
-
-			public java.util.function.Predicate negate()
-			{
-				return java.util.function.Predicate.__DefaultMethods.negate(this);
-			}
-
-			public java.util.function.Predicate or(java.util.function.Predicate other)
-			{
-				return java.util.function.Predicate.__DefaultMethods.or(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Supplies each remaining item's base cost as the double over which max() is taken.
+		/// Supplies the double over which max() is taken: the item's base cost if it is strictly
+		/// positive, and 0 for a missing item or any other base cost. As the lookup falls back to
+		/// 0 anyway, such an item never changes the maximum.
 		/// </summary>
 		private sealed class CostItemValueSelector : java.util.function.ToDoubleFunction
 		{
@@ -195,7 +134,15 @@
 
 			public double applyAsDouble(object costItem)
 			{
-				return ((RelationCost)costItem).GetBaseCost();
+				RelationCost relationCost = (RelationCost)costItem;
+				// The relation has no entry in the controller's map.
+				if (relationCost == null)
+				{
+					return 0d;
+				}
+				double baseCost = relationCost.GetBaseCost();
+				// The comparison also turns NaN into 0, which would otherwise become the maximum.
+				return baseCost > 0 ? baseCost : 0d;
 			}
 		}
 	}
